The change-pass-phrase page can quietly switch which vault it will re-key. Whenever the vault list refreshes while the page is open, the first row is selected again and replaces the user's choice. A vault browsed from disk can likewise be overridden by a row selected moments later. Clearing the selection leaves the old vault recorded, and Next can stay enabled. The page should keep the vault the user chose across refreshes. It should drop a choice that has been mounted or deleted, and allow Next only while a vault is actually chosen.

The page keeps its notion of "the chosen vault" in three fields, `_selectedVaultFile`, `_vaultFileSizeMB` and `_selectedDriveFormat`. Only `ChooseVaultFile` writes them, and only when the file it is given exists. `OnNavigateAway` builds the `CryptoVault` for the next page from those fields when the user presses Next. The Next button itself is driven by `UpdateControls` and by the backward branch of `OnNavigatedTo`. Both look only at the pass phrase boxes: the length check and the confirmation match. Neither asks whether a vault is chosen at all.

The list refresh is where the choice gets lost. `RefreshMountedVaultHistory` clears the list, refills it with existing, large-enough, unmounted vaults, resizes the columns, and then unconditionally selects row 0. That selection starts `timerSelectIndexChange`, and the tick calls `ChooseVaultFile` with row 0's path. The refresh runs on forward arrival and also from `ResetState` whenever `VaultListChanged` fires while the page is visible. So any change to the vault history in the middle of the page resets the target to the first row.

Here is a concrete case. The list shows A in row 0 and B below it. The user clicks B and types the current and new pass phrases, and Next becomes enabled. Something then changes the history, for instance a third vault getting mounted. The refresh selects A, the tick records A, and Next stays enabled because the pass phrases still match. Pressing Next hands the next page a vault built for A together with the pass phrases typed for B. Nothing on screen warns the user beyond the highlighted row having moved.

The Browse path has the same problem. For a file not yet in the history, `btnSelectVault_Click` calls `RegisterVault`, and that probably raises `VaultListChanged`. That leads to a refresh that selects row 0 and starts the timer. The handler then calls `ChooseVaultFile(fullPath)`. The pending tick fires afterwards and replaces the browsed file with row 0's vault. The browsed file is never selected in the list, so the tick wins.

The null case is the third gap. `ChooseVaultFile(null)` disables the inputs but leaves the three fields as they were. A missing file takes the same route. If the user clears the selection in the list, the tick calls `ChooseVaultFile(null)` and the inputs grey out, but the typed text remains. Next stays enabled, and `OnNavigateAway` still builds a `CryptoVault` for the vault that is no longer selected.

I want the page to treat the user's choice as the thing to preserve, and the first row only as a default when nothing has been chosen. In the refresh I remember `_selectedVaultFile` before the list is rebuilt. Afterwards the handling depends on that saved value.

If nothing was chosen, row 0 is selected as today. That keeps forward arrival unchanged, because `OnNavigatedTo` calls `ChooseVaultFile(null)` right before `RefreshMountedVaultHistory`, which now genuinely clears the choice. If a vault was chosen and its row is still listed, I reselect that row. The timer then re-chooses the same path, which re-reads its size and format and sets the delayed focus to the current pass phrase box.

If the chosen vault is no longer listed, there are two cases. It may have been mounted or deleted, checked with `IsPathAlreadyMounted` against the freshly loaded `_mountedDrives` and with `File.Exists`. Then the choice is dropped through `ChooseVaultFile(null)`, which disables the inputs and Next instead of jumping to a different vault. Otherwise it is a browsed file the list never shows, for example one shorter than 128 bytes. Then the choice stays and I stop the timer, so a tick left over from clearing the list cannot throw it away.

Looking up a row by path is needed in two places, the refresh and the Browse handler, so a small private helper does it. It walks the items, compares each `VaultHistory.Path` from the row's `Tag` with the wanted path, and selects and scrolls to the match. The Browse handler used to compare the `Tag` against the object returned by `FindVault`. I compare paths instead, ignoring case as `IsPathAlreadyMounted` does, because after a refresh the rows hold whatever entries the history enumerates. I do not want to depend on `RegisterVault` returning that same instance.

With the helper, the Browse handler registers the file if needed and then always tries to select its row. That covers both known files and freshly registered ones that the refresh just added. If no row matches, it clears the list selection and stops the timer before calling `ChooseVaultFile(fullPath)`. That way no stale highlight suggests another vault, and no tick overrides the browsed file. Stopping the timer after clearing relies on `SelectedIndexChanged` probably arriving synchronously from the selection change, which is how the list's state notifications normally behave. Since the `FindVault` result is no longer needed beyond the null check, I test it inline.

`ChooseVaultFile` itself now clears the three fields whenever no existing file is chosen: null for the path and format, zero for the size. It finishes by calling `UpdateControls`, so Next reacts to the vault changing and not only to typing. `UpdateControls` and the backward branch of `OnNavigatedTo` both require `_selectedVaultFile` to be non-null in addition to the pass phrase checks. With that, `OnNavigateAway` can only run forward with a real choice. I mend its comment, the field comment, the comment on the missing-file case, and the comment about selecting the first row, since all four would otherwise describe the old behaviour.

The second example runs differently under the new code. The user picks B, types the phrases, and then B becomes mounted. Before, the refresh left B out, selected A, and the tick recorded A with Next enabled. Now the saved path B is not listed and `IsPathAlreadyMounted(B)` is true, so `ChooseVaultFile(null)` clears the fields and `UpdateControls` disables Next. The user sees greyed inputs instead of a silently retargeted change. In the first example, mounting a third vault leaves B listed, B's row is reselected, and the target stays B.

Some things deliberately stay the same. `_isModified` is still set only when an existing file is chosen, and clearing does not reset it, so cancel prompting is unchanged. The focus call in `ChooseVaultFile` still fires only on a real choice, and the kept-browsed-file branch of the refresh does not call it, so that branch does not steal focus. `SetInitialWizardButtonState` still enables Next first, and the following `UpdateControls` now corrects it using the vault check as well.

A test around the existing page-opening helper should pin several things down. Select the second vault, trigger a history change, and assert the page still targets that vault. Mark the chosen vault as mounted and assert Next turns off. Clear the list selection after typing valid pass phrases and assert Next is disabled. Browse to a vault not in the history and assert it, not row 0, is what reaches `WizardData.Instance.VaultFile` after the timer has ticked.

@@ -46,8 +46,8 @@
 		private System.Windows.Forms.ColumnHeader _colLastMountedDrive;
 		private System.Windows.Forms.ColumnHeader _colVaultFileLocation;
 		/// <summary>
-		/// Set only by ChooseVaultFile when the file exists; passing null leaves the previous
-		/// values in place.
+		/// Set by ChooseVaultFile when the file exists; passing null or a missing file clears it
+		/// (and the size and format) so no stale vault survives a dropped choice.
 		/// </summary>
 		private string _selectedVaultFile;
 		/// <summary>
@@ -347,7 +347,8 @@
 				edtCurrentPassword.Text = string.Empty;
 				edtNewPassword.Text = string.Empty;
 				edtVerifyPassword.Text = string.Empty;
-				// With null, all pass phrase inputs stay disabled until a vault is chosen.
+				// With null, all pass phrase inputs stay disabled until a vault is chosen. It also
+				// clears any earlier choice, so the refresh below selects the first row.
 				ChooseVaultFile( null );
 
 				_isModified = false;
@@ -358,10 +359,11 @@
 			{
 				// Validate the controls on the form as appropriate and make sure the wizard buttons are in the appropriate states
 				bool validPassword = ValidateNewPasswordLength();
-				// Going back keeps the typed text, so Next is recomputed from it instead of being
-				// reset.
+				// Going back keeps the typed text and the chosen vault, so Next is recomputed from
+				// them instead of being reset.
 				bool passwordsMatch = ValidatePasswordConfirmation( lblPasswordsDontMatch );
-				this.ParentHost.EnableNextButton( validPassword && passwordsMatch ); // If everything is Ok enable the Next button.
+				bool vaultChosen = ( _selectedVaultFile != null );
+				this.ParentHost.EnableNextButton( vaultChosen && validPassword && passwordsMatch ); // If everything is Ok enable the Next button.
 				this.ParentHost.EnableBackButton( true );
 				this.ParentHost.EnableCancelButton( true );
 			} //else
@@ -380,8 +382,8 @@
 			{
 				WizardData.Instance.Password = edtCurrentPassword.Text;
 				WizardData.Instance.NewPassword = edtNewPassword.Text;
-				// Built from the values ChooseVaultFile captured for the last existing file
-				// chosen.
+				// Next is enabled only while a vault is chosen, so these are the values
+				// ChooseVaultFile captured for the vault currently chosen.
 				WizardData.Instance.VaultFile = new CryptoVault( _selectedVaultFile, _vaultFileSizeMB,
 				                                                 _selectedDriveFormat, null );
 			} //if
@@ -448,26 +450,20 @@
 				}
 				break;
 			}
-			// A file not yet in the history is registered with its byte length. A known file has
-			// its row selected, which starts the selection timer and leads to another
-			// ChooseVaultFile call for that row's path.
-			VaultHistory v = WizardData.Instance.VaultHistory.FindVault(fullPath);
-			if (v == null)
+			// A file not yet in the history is registered with its byte length. Registering may
+			// refresh the list, so the file's row is looked up afterwards. Selecting it starts the
+			// selection timer, which leads to another ChooseVaultFile call for the same path.
+			if (WizardData.Instance.VaultHistory.FindVault(fullPath) == null)
 			{
 				FileInfo fi = new FileInfo(fullPath);
-				v = WizardData.Instance.VaultHistory.RegisterVault(fullPath, (ulong)fi.Length, "");
-			}
-			else
-			{
-				foreach (ListViewItem item in lvMountedVaultHistory.Items)
-				{
-					if (item.Tag == v)
-					{
-						item.Selected = true;
-						item.EnsureVisible();
-						break;
-					}
-				}
+				WizardData.Instance.VaultHistory.RegisterVault(fullPath, (ulong)fi.Length, "");
+			}
+			if (!SelectVaultRow(fullPath))
+			{
+				// The file is not listed: no other row may stay highlighted, and a pending tick
+				// must not replace the browsed file with that row's vault.
+				lvMountedVaultHistory.SelectedItems.Clear();
+				timerSelectIndexChange.Stop();
 			}
 			ChooseVaultFile(fullPath);
 		} //btnSelectVault_Click
@@ -491,7 +487,8 @@
 		{
 			bool validPassword = ValidateNewPasswordLength();
 			bool passwordsMatch = ValidatePasswordConfirmation( lblPasswordsDontMatch );
-			this.ParentHost.EnableNextButton( validPassword && passwordsMatch );
+			bool vaultChosen = ( _selectedVaultFile != null );
+			this.ParentHost.EnableNextButton( vaultChosen && validPassword && passwordsMatch );
 		} //UpdateControls
 
 		bool ValidateNewPasswordLength()
@@ -555,8 +552,8 @@
 			if( vaultFile != null )
 			{
 				FileInfo fi = new FileInfo( vaultFile );
-				// A missing file is treated like null: nothing is recorded and the inputs are
-				// disabled.
+				// A missing file is treated like null: the earlier choice is cleared and the inputs
+				// are disabled.
 				if( fi.Exists ) // If the file actualy exists
 				{
 					_selectedVaultFile = vaultFile;
@@ -570,6 +567,15 @@
 
 					_isModified = true;
 				} //if
+			} //if
+
+			if( vaultFileSelected == false )
+			{
+				// Forget the earlier choice, so Next and OnNavigateAway never act on a vault that
+				// is no longer selected.
+				_selectedVaultFile = null;
+				_vaultFileSizeMB = 0;
+				_selectedDriveFormat = null;
 			} //if
 
 			lblCurrentPW.Enabled = vaultFileSelected;
@@ -587,10 +593,14 @@
 			// Default the focus - so that the user can just start typing
          if( vaultFileSelected )
             this.SetDelayedFocusItem( edtCurrentPassword );
+			// Next depends on the chosen vault as well as on the pass phrases
+			UpdateControls();
 		} //ChooseVaultFile
 
 		private void RefreshMountedVaultHistory()
 		{
+			// Remembered before the list is rebuilt, so the user's choice can be restored.
+			string previousVault = _selectedVaultFile;
 			_mountedDrives = Encrypto.Engine.GetMountedDrives();
 
 			lvMountedVaultHistory.Items.Clear();
@@ -612,11 +622,51 @@
 			if (_colVaultFileLocation != null)
 				_colVaultFileLocation.Width = -2;
 
-			// Selecting the first row fires SelectedIndexChanged, so the timer then chooses that
-			// vault and enables the inputs.
-			if (lvMountedVaultHistory.Items.Count > 0)
-				lvMountedVaultHistory.Items[0].Selected = true;
+			// Selecting a row fires SelectedIndexChanged, so the timer then chooses that vault and
+			// enables the inputs. The first row is only a default when nothing is chosen yet; an
+			// existing choice keeps its row.
+			if (previousVault == null)
+			{
+				if (lvMountedVaultHistory.Items.Count > 0)
+					lvMountedVaultHistory.Items[0].Selected = true;
+			}
+			else if (!SelectVaultRow(previousVault))
+			{
+				if (File.Exists(previousVault) && !IsPathAlreadyMounted(previousVault))
+				{
+					// A browsed file that the list does not show stays chosen; a tick left over
+					// from clearing the list would otherwise drop it.
+					timerSelectIndexChange.Stop();
+				}
+				else
+				{
+					// The chosen vault was deleted or mounted meanwhile: drop it rather than
+					// switching silently to another vault.
+					timerSelectIndexChange.Stop();
+					ChooseVaultFile(null);
+				}
+			}
 		} //RefreshMountedVaultHistory
+
+		/// <summary>
+		/// Selects and scrolls to the row whose vault path matches, ignoring case. Returns false
+		/// when no row holds that path.
+		/// </summary>
+		private bool SelectVaultRow(string path)
+		{
+			foreach (ListViewItem item in lvMountedVaultHistory.Items)
+			{
+				VaultHistory history = (VaultHistory)item.Tag;
+				if (string.Equals(history.Path, path, StringComparison.CurrentCultureIgnoreCase))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return (true);
+				}
+			} //foreach
+
+			return (false);
+		} //SelectVaultRow
 
 		private void InitializeColumns()
 		{
